The dotted route on the map is unevenly spaced at every bend. Each leg of the auto-path starts its dots fresh from the corner, so the last dot of one leg and the first dot of the next can almost overlap. Dots should keep a steady spacing along the whole route.

GetPointVectors turns the path into map-local points and walks each leg from currPos toward pos[i] in steps of pointSpace. It adds a point while CheckArrive reports that the target has not been passed, then sets currPos = pos[i] before the next leg. The stepping therefore restarts at every corner. The last dot of a leg can sit anywhere from 0 to pointSpace before the corner, and the next leg always puts a dot right on the corner. That gives gaps anywhere from nearly zero up to pointSpace where the path turns. The dots probably feed the route drawing on the map, so the clumping is visible.

The fix is to carry the leftover distance across corners. When the while loop ends, currPos has stepped past pos[i] along the old direction. Because it stays on the segment's line, (currPos - pos[i]).magnitude is exactly how far the next dot should be from the corner along the route. At the start of the next leg I move currPos that far along the new direction before stepping. I keep CheckArrive and the existing loop rather than rewriting the walk around a distance counter. This keeps the change small, and it leaves the first leg unchanged, since the carry starts at 0.

Some edge cases need care. If a leg is shorter than the carry, the shifted start already lies past pos[i], CheckArrive returns true at once, and the leg gets no dots. The new overshoot is then carry minus the leg length, which is correct. If a leg has zero length, Normalize leaves normalized at zero and CheckArrive returns true without moving. Measuring an overshoot there would wipe the carry, so I only update it when normalized is non-zero. The dictionary keys and the per-leg lists stay as they are. Only the positions of dots after the first corner change.

Example: the player is at local (0,0), pos[index] is (25,0) and the next point is (25,25). Today the first leg gives x = 0, 10, 20 and the second leg gives (25,0), (25,10), (25,20). Then (20,0) and (25,0) are only 5 apart. With the carry, the first leg is the same and ends at x = 30, an overshoot of 5. The second leg then gives (25,5), (25,15) and (25,25), each 10 apart along the route. A test should check this case and also a leg shorter than the carried distance.

@@ -161,6 +161,7 @@
         Vector3 normalized;
         normalized = new Vector3();
         Vector3 currPos = GetPlayerMapPos(worldpos);
+        float carry = 0;
 
         for (int i = index; i < pos.Count; i++)
         {
@@ -169,6 +170,9 @@
             normalized = pos[i] - currPos;
             normalized.Normalize();
 
+            // keep the spacing left over from the previous segment
+            currPos += normalized * carry;
+
             while (!CheckArrive(normalized, currPos, pos[i]))
             {
                 poss.Add(new Vector3(currPos.x, currPos.y, currPos.z));
@@ -176,6 +180,11 @@
             }
 
             ret.Add(i, poss);
+
+            if (normalized != Vector3.zero)
+            {
+                carry = (currPos - pos[i]).magnitude;
+            }
 
             currPos = pos[i];
         }
